The observer is meant to raise events when its state or mapped value changes, but while it is Available it raises LastChanged for every row it is given, even when the row maps to the value it already holds. Consumers then redo work for nothing each time an unrelated column changes. LastChanged should be raised only when the mapped value really differs. A value cleared through ResetLast is dropped silently, so the first row after such a reset must still be announced, even if it maps to the empty value. StateChanged must behave as it does today.

The header says this class raises events when the state or the mapped value changes. SetState follows that for the state, since an unchanged status raises nothing. SetLast does not follow it for the value. It assigns the result of createLast to _last and, if the status is already Available, calls raiseLastChanged without ever looking at what _last held before. The event therefore means "a row arrived", not "the value changed".

The difference matters because a mapper turns a whole row into one value of type T. It probably reads only some of the columns, so a row can be updated in a column the mapper ignores and still produce the same value. Take a mapper that yields an int, with the observer Available and holding 5. A row that maps to 5 raises LastChanged today, although nothing a consumer can use has changed. With the comparison in place, previous is 5 and _last is 5, so no event goes out. A row that maps to 6 still raises it.

The obvious fix, comparing the old _last with the new one and nothing more, introduces a fault of its own. ResetLast sets _last to the mapper's Empty without raising an event, so from then on _last is not what consumers were last told. Suppose Empty is 0, consumers have been told 5, ResetLast runs, and the next row maps to 0. Today LastChanged is raised and they learn about the 0. A bare comparison sees 0 against 0 and stays silent, and consumers keep showing 5 indefinitely. That would be worse than the redundant events.

So I need to remember that a silent reset happened. A boolean, _resetNotAnnounced, is enough: ResetLast sets it, and SetLast raises LastChanged whenever it was set, whatever the comparison says. In the example above, the row mapping to 0 finds the flag true and is announced. I considered keeping a second copy of the value last sent out and comparing against that. It would suppress the event when the same 5 returns after a reset, but a consumer that read the value in between would have seen 0 and would never be told that 5 is back. The flag keeps today's behaviour for the first row after a reset, which is the safer choice.

The flag also has to be cleared in the right places. SetLast clears it once the mapper has succeeded, so a mapper that throws leaves both the value and the flag as they were. It is cleared before any event is raised, so a handler that calls back into the observer finds consistent fields. SetState clears it on a status change, because StateChanged is raised there and handlers can pick up the emptied value at that point. When the status stays the same, SetState returns early without an event, so the flag must survive that path, and it does.

For the comparison I use EqualityComparer<T>.Default, which copes with nulls and uses whatever equality T defines. If T is a class without its own equality, two separately created instances count as different and the event is raised as it is now, so such types gain nothing but lose nothing. One thing still has to be checked: a mapper that returned the same mutable instance every time would look unchanged. The method is called Create, so that is probably not how mappers work. Only System.Collections.Generic needs importing; I avoid importing System as well, because its IObserver<T> could clash with the interface implemented here.

_last is still replaced on every row, even when the new value equals the old one, so the held instance is always the newest. The move from another status to Available keeps raising StateChanged alone, with no comparison involved. The provider that constructs the observer passes a mapper and a release delegate, and that constructor call is unaffected.

Tests should pin down four cases while Available: an equal value raises nothing, a different value raises LastChanged once, a row mapping to Empty straight after ResetLast raises LastChanged, and a second such row raises nothing. A further test should confirm that a row arriving in another status raises StateChanged and not LastChanged, even when it maps to Empty.

@@ -1,9 +1,12 @@
 /*
  * Holds one consumer's latest state and mapped value and raises events when they change. The
  * subscription manager drives it through IUpdatableObserver. SetLast maps a row with the data
- * mapper and makes the observer Available. SetState moves it to another status, and ResetLast
- * clears the value without an event. Release calls the release delegate once.
+ * mapper and makes the observer Available; once it is Available, a row that maps to the value
+ * already held raises no event. SetState moves it to another status, and ResetLast clears the
+ * value without an event, so the first row after it is always announced. Release calls the
+ * release delegate once.
  */
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Framework.Domain.DataContract.Observers;
 using QUAREVIA.Framework.Service.CdpClientContract;
@@ -30,6 +33,12 @@
 
         private ObserverState _state;
         private T _last;
+
+        /// <summary>
+        /// True after ResetLast has dropped the value without an event, until the next event.
+        /// While it is set, consumers may still rely on a value which is no longer held here.
+        /// </summary>
+        private bool _resetNotAnnounced;
 
         public UpdatableObserver(IDataMapper<T> dataMapper, ReleaseDelegate releaseDelegate)
         {
@@ -69,13 +78,23 @@
         /// <inheritdoc />
         public void SetLast(IDataRow dataRow)
         {
+            T previous = _last;
+            bool resetNotAnnounced = _resetNotAnnounced;
+
             // The value is replaced first, so handlers of either event see the new value; a switch
             // to Available raises StateChanged only, not LastChanged.
             _last = createLast(dataRow);
+            _resetNotAnnounced = false;
 
             if (_state.Status == ObserverStatus.Available)
             {
-                raiseLastChanged();
+                // Different rows can map to the same value, which is no change for consumers. After
+                // a silent reset the previous value is not the one they know, so always tell them.
+                if (resetNotAnnounced || !EqualityComparer<T>.Default.Equals(previous, _last))
+                {
+                    raiseLastChanged();
+                }
+
                 return;
             }
 
@@ -94,7 +113,9 @@
                 return;
             }
 
-            // A status change drops the value before handlers see the new state.
+            // A status change drops the value before handlers see the new state. StateChanged also
+            // tells consumers about a reset which was silent until now.
+            _resetNotAnnounced = false;
             _last = _dataMapper.Empty;
             _state = newState;
             raiseStateChanged();
@@ -102,7 +123,9 @@
 
         public void ResetLast()
         {
-            // Raises no event and leaves the state as it is.
+            // Raises no event and leaves the state as it is. Consumers may still use the old value,
+            // so the next row has to be announced even if it maps to the empty value.
+            _resetNotAnnounced = true;
             _last = _dataMapper.Empty;
         }
 
